A recording started from Lua or from the app keeps running until someone explicitly stops it. There is no way to cap its length, so a forgotten or long session keeps growing the mp4 and keeps pushing frames every frame. A configurable maximum duration is wanted. When it is reached, the session should stop the same way it does when the app is paused. The default should remain "no limit".

Right now `Update` calls `StartRecordingSuccess` once the plugin reports init success. It then calls `AddFrame` on every update while `m_recording` is true, with `Time.unscaledTime` as the timestamp. Nothing ever ends that loop except an explicit `StopRecording` call, a reset triggered by DonotStart or denied authorization, or `OnApplicationPause`. The pause path already shows how the manager asks for a stop: app-driven sessions call `StopRecording()` directly. Lua-driven sessions instead ask the current scene's Lua UI, found through `GetSceneUIName`, to run `StopRecordHandler`. The Lua side probably does this so it can pass its own save callback to `StopRecording(func)`.

A length limit should use the same two routes. If I simply called `StopRecording()` when the limit is hit, a Lua session would stop with `m_recordSaveFunc` left null, and its UI would never learn that the video was saved. So I want to pull the pause logic out into one private `RequestStopRecording` method. `OnApplicationPause` will call it, and so will the limit check in `Update`. The pause behaviour itself stays the same: paused while recording means a request, every time.

For the limit I plan four pieces:
- a serialized `m_maxRecordSeconds` defaulting to 0, which means no limit, so existing scenes behave as before;
- a public `MaxRecordSeconds` property that clamps negative values to 0, needed because `Instance` usually creates the component with `AddComponent` at runtime, where inspector values cannot be set;
- `m_recordStartTime`, set to `Time.unscaledTime` right after `StartRecordingSuccess`;
- `m_stopRequested`, cleared at that same point and set inside `RequestStopRecording`.

The flag matters for Lua sessions. `m_recording` stays true until the Lua handler actually calls `StopRecording`. Without the flag, `StopRecordHandler` would be called on every frame past the limit.

Time is measured in unscaled seconds, the same clock as the frame timestamps. The limit therefore ignores `Time.timeScale` and counts from init success, not from the plugin's Start report. Between those two moments `AddFrame` pushes nothing, so the real video can be a little shorter than the limit.

Example: with `MaxRecordSeconds = 15` and init success handled at unscaled time 10.0, a frame at 24.98 gives 14.98 and recording continues. A frame at 25.01 gives 15.01, which is at least 15, so the stop is requested once. For an app-driven session that request is `StopRecording()`, which moves on to saving and the album copy. With the default 0 the check is skipped, which matches the current behaviour: recording runs until stopped.

A test should pin down that an app-driven session with a small limit ends with `IsRecording` false after enough time. It should also check that a limit of 0 never stops on its own. For a Lua-driven session, the handler should be invoked exactly once after the limit passes. A new session should then be able to reach the limit again, since the flag is cleared on each init success.

@@ -68,6 +68,23 @@
     private LuaFunction m_recordSaveFunc;
     //是否通过Api端控制录制
     private bool m_appRecordService;
+    //录制最长时长（秒），0 表示不限制
+    [SerializeField]
+    protected float m_maxRecordSeconds = 0f;
+    //开始录制的时间
+    private double m_recordStartTime;
+    //是否已经请求停止录制
+    private bool m_stopRequested;
+
+    /// <summary>
+    /// Longest session in unscaled seconds, counted from the plugin's init success. 0 means no
+    /// limit; negative values are stored as 0.
+    /// </summary>
+    public float MaxRecordSeconds
+    {
+        get { return m_maxRecordSeconds; }
+        set { m_maxRecordSeconds = Mathf.Max(0f, value); }
+    }
 
     private static InsightARCaptureRecordManager _instance = null;
     /// <summary>
@@ -125,12 +142,20 @@
         {
             m_recordInitialized = false;
             StartRecordingSuccess();
+            m_recordStartTime = Time.unscaledTime;
+            m_stopRequested = false;
         }
         if (m_recording)
         {
             // Unscaled time keeps timestamps advancing even when Time.timeScale is 0.
             double ts = Time.unscaledTime;
             AddFrame(ts);
+            // Past the length limit the stop is requested once per session; Lua sessions may take
+            // a few frames before their handler calls StopRecording.
+            if (m_maxRecordSeconds > 0f && !m_stopRequested && ts - m_recordStartTime >= m_maxRecordSeconds)
+            {
+                RequestStopRecording();
+            }
         }
 
         // Runs once per stop, because ResetRecording clears m_recordSaving. The Lua callback runs
@@ -155,17 +180,26 @@
 
         Debug.Log("Unity Call On Application Pause" +(pauseStatus + "  " + m_recording));
 
-        // When pausing mid-recording, app-driven sessions stop directly. Otherwise the current
-        // scene's Lua UI, named by GetSceneUIName, is asked to run StopRecordHandler.
+        // When pausing mid-recording, the stop is requested the same way as when the length limit
+        // is reached.
         if (pauseStatus && m_recording)
         {
-           if(m_appRecordService){ StopRecording();}
-           else
-           {
-                string sceneName = ARSceneManager.Instance.CurrentScene.GetSceneUIName();
-                LuaFramework.Util.CallMethod(sceneName, "StopRecordHandler");
-
-           }
+            RequestStopRecording();
+        }
+    }
+
+    /// <summary>
+    /// App-driven sessions stop directly. Otherwise the current scene's Lua UI, named by
+    /// GetSceneUIName, is asked to run StopRecordHandler so it can stop with its own callback.
+    /// </summary>
+    private void RequestStopRecording()
+    {
+        m_stopRequested = true;
+        if(m_appRecordService){ StopRecording();}
+        else
+        {
+            string sceneName = ARSceneManager.Instance.CurrentScene.GetSceneUIName();
+            LuaFramework.Util.CallMethod(sceneName, "StopRecordHandler");
         }
     }
 
